In IEchangesIpaService_Proxy, the proxy that reaches the IPA service through CallMethod, each of the three operations carries its own full copy of the hook and retry handling. Each also repeats its operation name three times as a plain string and spells out every argument type by hand. The compiler catches no slip between those copies, so a name or type that drifts only shows up at run time. Each operation should state its name once and have its argument types follow its signature, with retry handling kept in one place. Callers must see the same results, hooks, retries and exceptions.

The proxy implements ExporterIpa, ImporterIpa and CopierEtImporterIPA with the same skeleton each time. It calls BeforeCall, enters a try with an endless attempt loop, builds the descriptors, goes through CallMethod, casts the result and returns it. A failure goes to OnExceptionCall, which decides between another attempt and a rethrow, and AfterCall sits in the finally. Only the operation name, the arguments and the result type really differ between the three bodies.

What makes this more than an aesthetic concern is that the proxy selects the remote method by a string. "ExporterIpa" appears in BeforeCall, again in CallMethod and again in AfterCall, and nothing ties the three together. If someone copies a body to write a further operation and misses one literal, it compiles. Depending on which one was missed, the hooks report the wrong operation or the wrong method is asked for.

The descriptors have a similar weakness. For the context argument, the method signature gives a long closed generic type, and the body writes the same type out again inside typeof. ExporterIpa has the SQL provider first and the file provider second, while ImporterIpa has them the other way round. Two spellings of nearly identical types, in two methods that look alike, are easy to swap, and as far as the compiler is concerned a typeof with the wrong order is perfectly valid.

I therefore want one private generic method that owns the hooks and the loop, taking the operation name and a delegate that performs the call. Each public method then passes its name once, and the delegate receives that name back as its parameter and hands it to CallMethod. The name given to BeforeCall, CallMethod and AfterCall is then the same variable. It is still a string, so a misspelling remains possible, but the three uses can no longer disagree with each other.

For the argument types I want a small generic function that builds an input descriptor from a value and uses typeof(T). The compiler infers T from the declared type of the parameter passed in, so the descriptor follows the signature by construction. Calling GetType on the value would look simpler but would be wrong here. It fails on a null context, and it would describe a derived class by its runtime type instead of the declared one. Neither happens with the present typeof expressions.

The alternative I consider first is to pass the shared method an array of descriptors and let it make the CallMethod call itself. That makes the call sites slightly shorter, but it relies on how CallMethod declares its trailing parameters, which I would have to check. It would also be easy to build the array once, outside the loop. With a delegate, CallMethod keeps receiving one or two separate descriptors exactly as it does now, and everything inside the delegate runs again on each attempt.

That last point matters because the present code creates fresh descriptors on every attempt, and a comment in CopierEtImporterIPA says so. Whether CallMethod changes a descriptor is something I would need to check, so I do not want to start reusing them. Since the descriptor function is called inside the lambda, a third attempt gets a third set, as today. Argument order is kept too, with the context described before the processing identifier.

The cast also has to stay inside the protected part. Today a result of the wrong type raises InvalidCastException within the inner try, so OnExceptionCall sees it and may ask for another attempt. If the shared method returned object and each operation cast afterwards, that exception would escape past the retry decision and arrive after AfterCall. Having the delegate return the typed result keeps the cast where it is, and the type parameter of the shared method is inferred from it.

Take ExporterIpa with OnExceptionCall answering true for attempts 0 and 1, and a remote call that fails twice and then succeeds. Under the present lines, BeforeCall receives "ExporterIpa" once, CallMethod is invoked three times with that name, and AfterCall receives it once before the result comes back. Under the new lines the sequence is the same. The loop counter still starts at 0 and the delegate runs three times, with the hooks still outside the loop.

Now take CopierEtImporterIPA with a null iPADataTransfert and a remote call that returns null. At present the descriptor holds null with typeof(IPADataTransfert), and the cast lets the null result through to the caller. Afterwards T is inferred as IPADataTransfert from the parameter, so the descriptor holds the same null and the same type, and the cast to IPADataTransfertResponse still yields null. No argument check appears that was absent before.

The failure path needs the same care. When OnExceptionCall returns false, the bare throw rethrows the current exception object, and the shared loop keeps that form. BeforeCall stays ahead of the outer try, so if it throws, AfterCall does not run, which matches the present order. The one difference is in the stack trace, which gains a frame for the shared method and one for the lambda. The exception type and message are untouched.

The loop already standing in CopierEtImporterIPA can serve as the shared one, which keeps its shape recognisable. The interface region should close before the two private helpers, since they are not part of IEchangesIpaService. The comments need to move with the code. The remark on the SQL and file order now has to speak of the declared type of contexte, and the header and the class summary should mention that the proxy shares one loop.

The header describes two other layers, an adapter and a stub, that follow the same pattern. I deliberately leave them alone. The particular risk here belongs to the proxy, because it is the layer that dispatches by method name and describes its arguments by type. A common helper across all three layers would also have to bridge different base classes, which is a larger design question than this one. The public methods keep their signatures and stay virtual, so an overriding class is unaffected.

A test should use a subclass or fake caller that records the hooks and what reaches CallMethod, as far as the base class allows it. For each operation it should pin down the name seen in all three positions and the exact declared type of every descriptor, especially the opposite provider orders of export and import. It should also cover two failures followed by a success, a refusal to retry that rethrows the same exception instance with AfterCall run once, and a result of the wrong type reaching OnExceptionCall.

@@ -3,7 +3,8 @@
  * the same three layers and the same hook-and-retry pattern. One layer is an adapter implementing
  * IEchangesIpaService over a dynamic WCF contract channel. Another is a stub exposing that
  * contract over an IEchangesIpaService instance. The last is a proxy dispatching through
- * CallMethod by interface type and method name. Export and import take the same
+ * CallMethod by interface type and method name, its three operations sharing a single
+ * hook-and-retry loop. Export and import take the same
  * ContexteEchangeBasique generic with its two provider arguments swapped. CopierEtImporterIPA
  * takes one IPADataTransfert and returns an IPADataTransfertResponse rather than a BusinessResult.
  */
@@ -239,6 +240,7 @@
 	}
 	/// <summary>
 	/// Proxy de IEchangesIpaService_Proxy pour appeler le service WCF, sans passer par la couche serviceManager.
+	/// Chaque opération donne son nom une seule fois et partage la même boucle de tentatives.
 	/// </summary>
 	public class IEchangesIpaService_Proxy : SingleChannelProxyBase, IEchangesIpaService
 	{
@@ -255,105 +257,70 @@
 
 		public virtual BusinessResult<ParametreRetourEchangeBasique> ExporterIpa(ContexteEchangeBasique<FournisseurSupportSQLEchangeBasique, FournisseurSupportFichierEchangeBasique, DefinitionEchangeIpa> contexte, System.Guid identifiantTraitement)
 		{
-			this.BeforeCall("ExporterIpa");
-			try
-			{
-				for (int attempt = 0; ; attempt++)
-				{
-					try
-					{
-						// The descriptor spells out the full generic type with the same argument
-						// order as the method signature, SQL provider then file provider. A
-						// different order would describe a different type.
-						var inContexte = new SingleChannelCallParameter(contexte, typeof(ContexteEchangeBasique<FournisseurSupportSQLEchangeBasique, FournisseurSupportFichierEchangeBasique, DefinitionEchangeIpa>), SingleChannelCallParameterModifier.In);
-						var inIdentifiantTraitement = new SingleChannelCallParameter(identifiantTraitement, typeof(System.Guid), SingleChannelCallParameterModifier.In);
-						// The method is named by a string rather than checked by the compiler. The
-						// cast to BusinessResult<ParametreRetourEchangeBasique> happens inside the
-						// try, so a mismatched result reaches OnExceptionCall as an
-						// InvalidCastException.
-						var retVal = (BusinessResult<ParametreRetourEchangeBasique>)this.CallMethod(typeof(IEchangesIpaService), "ExporterIpa", inContexte, inIdentifiantTraitement);
-						return retVal;
-					}
-					catch (Exception exception)
-					{
-						if (this.OnExceptionCall(exception, attempt))
-						{
-							continue;
-						}
-						throw;
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("ExporterIpa");
-			}
+			// The descriptor takes the declared type of contexte, SQL provider then file provider.
+			// The method is still named by a string rather than checked by the compiler. The cast
+			// is part of the attempt, so a mismatched result reaches OnExceptionCall as an
+			// InvalidCastException.
+			return this.AppelerOperation("ExporterIpa", operation =>
+				(BusinessResult<ParametreRetourEchangeBasique>)this.CallMethod(typeof(IEchangesIpaService), operation, CreerParametreEntree(contexte), CreerParametreEntree(identifiantTraitement)));
 		}
 
 		public virtual BusinessResult<ParametreRetourEchangeBasique> ImporterIpa(ContexteEchangeBasique<FournisseurSupportFichierEchangeBasique, FournisseurSupportSQLEchangeBasique, DefinitionEchangeIpa> contexte, System.Guid identifiantTraitement)
 		{
-			this.BeforeCall("ImporterIpa");
-			try
-			{
-				for (int attempt = 0; ; attempt++)
-				{
-					try
-					{
-						// This descriptor follows ImporterIpa's file-then-SQL argument order,
-						// unlike the one in ExporterIpa.
-						var inContexte = new SingleChannelCallParameter(contexte, typeof(ContexteEchangeBasique<FournisseurSupportFichierEchangeBasique, FournisseurSupportSQLEchangeBasique, DefinitionEchangeIpa>), SingleChannelCallParameterModifier.In);
-						var inIdentifiantTraitement = new SingleChannelCallParameter(identifiantTraitement, typeof(System.Guid), SingleChannelCallParameterModifier.In);
-						var retVal = (BusinessResult<ParametreRetourEchangeBasique>)this.CallMethod(typeof(IEchangesIpaService), "ImporterIpa", inContexte, inIdentifiantTraitement);
-						return retVal;
-					}
-					catch (Exception exception)
-					{
-						if (this.OnExceptionCall(exception, attempt))
-						{
-							continue;
-						}
-						throw;
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("ImporterIpa");
-			}
+			// Here the declared type of contexte runs file then SQL, unlike the one in ExporterIpa.
+			return this.AppelerOperation("ImporterIpa", operation =>
+				(BusinessResult<ParametreRetourEchangeBasique>)this.CallMethod(typeof(IEchangesIpaService), operation, CreerParametreEntree(contexte), CreerParametreEntree(identifiantTraitement)));
 		}
 
 		public virtual IPADataTransfertResponse CopierEtImporterIPA(IPADataTransfert iPADataTransfert)
 		{
-			this.BeforeCall("CopierEtImporterIPA");
-			try
-			{
-				for (int attempt = 0; ; attempt++)
-				{
-					try
-					{
-						// Only one descriptor is built, matching the single parameter, and it is
-						// recreated on every attempt like the others.
-						var inIPADataTransfert = new SingleChannelCallParameter(iPADataTransfert, typeof(IPADataTransfert), SingleChannelCallParameterModifier.In);
-						// Casts to IPADataTransfertResponse; a null result passes through the cast
-						// and is returned unchanged.
-						var retVal = (IPADataTransfertResponse)this.CallMethod(typeof(IEchangesIpaService), "CopierEtImporterIPA", inIPADataTransfert);
-						return retVal;
-					}
-					catch (Exception exception)
-					{
-						if (this.OnExceptionCall(exception, attempt))
-						{
-							continue;
-						}
-						throw;
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("CopierEtImporterIPA");
-			}
+			// Casts to IPADataTransfertResponse; a null result passes through the cast and is
+			// returned unchanged.
+			return this.AppelerOperation("CopierEtImporterIPA", operation =>
+				(IPADataTransfertResponse)this.CallMethod(typeof(IEchangesIpaService), operation, CreerParametreEntree(iPADataTransfert)));
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs one remote operation between its BeforeCall and AfterCall hooks. The delegate is
+		/// invoked again on every attempt, so the descriptors it builds are recreated each time
+		/// and the cast of its result is covered by OnExceptionCall.
+		/// </summary>
+		private TResult AppelerOperation<TResult>(string operation, Func<string, TResult> appel)
+		{
+			this.BeforeCall(operation);
+			try
+			{
+				for (int attempt = 0; ; attempt++)
+				{
+					try
+					{
+						var retVal = appel(operation);
+						return retVal;
+					}
+					catch (Exception exception)
+					{
+						if (this.OnExceptionCall(exception, attempt))
+						{
+							continue;
+						}
+						throw;
+					}
+				}
+			}
+			finally
+			{
+				this.AfterCall(operation);
+			}
+		}
+
+		/// <summary>
+		/// Describes an input argument by its declared type, inferred from the parameter passed in,
+		/// and not by the runtime type of the value, which may be null.
+		/// </summary>
+		private static SingleChannelCallParameter CreerParametreEntree<T>(T valeur)
+		{
+			return new SingleChannelCallParameter(valeur, typeof(T), SingleChannelCallParameterModifier.In);
+		}
 	}
 }
